The prize wheel tests pin down a single bought spin closely, but leave holes around how spins settle. Nothing checks that a drag on an already spinning wheel costs nothing on the server, or that a player can buy a second spin with the coins left over. The free gift spin is checked only for not touching the coin total: not for granting a prize, not for the server's coins, and not for staying used after a restart. Spins, bought or free, should each charge at most once, grant exactly one prize and keep both across a restart.

A prize spin is settled in two steps, and these tests check both only for a single bought spin. In the bought-spin theory, confirming the purchase moves to the wheel without charging anything. The long drag charges the coin total from 150 to 50, and the server from 150 to 50. Stopping the wheel with "spin Wheel 0" grants the slice under the arrow. After a restart the owned count is one higher and the coin total is still 50. Around that one path, three things go unchecked.

The first is the second long drag. The theory drags the wheel again, with "drag WheelOfFortune 640 560 740 560", while it still spins from the first drag. It then only asserts the coin total of 50 later, after the prize, and again after the return to the VS screen and a restart. A second charge on the server, or one that is briefly taken and then restored locally, would slip through. I want the coin total and ServerCoins() asserted right after that drag, so that double-charging a spinning wheel fails at the place where it happens. To do that I split the one Do call into the drag and then the turn and wait. Do runs its commands in order, so the physics sequence is the same as before.

The second is what the player sees back on the VS screen. With 50 coins left and SPIN_COST evidently 100 (the total goes from 150 to 50 on the spend), the buy button must not be interactable. The buy test shows that the button reads the coins when the VS screen loads; it leaves and re-enters the screen after awarding the last coin. Returning from the wheel loads that scene anew, so this should hold. After the restart, the server should still report 50 too, and that check sits next to the coin total assertion already there.

The third and largest hole is the free gift spin. Today, after the gift button opens the wheel, the test asserts SpinIsFree, drags, and asserts that SpinIsFree turned false and the coin total did not move. Then it runs "spin Wheel 0", "wait 5" and checks only that it is back on the VS screen. It never looks at the prize. A free spin that skipped granting anything, or that charged the server while leaving the local total alone, would pass. So would a spin whose spent flag is never saved, which comes back after a restart as a second free spin.

For the free spin I cannot pin a slice the way the bought theory does. That theory reaches its slices through a precise sequence: three drags, sounds, a "turn Wheel" to stopAt, a one-second wait, then the stop. The gift test drags once and stops at once, so I have no grounds to say which slice lands under the arrow. Instead I check what holds for every slice: the pickup panel is active 0.1 seconds after the stop, as in the bought theory, and the cards plus characters owned grow by exactly one. The bought theory already uses that sum after its restart. To keep the new checks short, I add a static Owned property for MyCards.Count plus MyPlayers.Count. It is static because Me is already reached from the static Award helper.

Then the free spin gets the same treatment as the bought one. I record the coin total, ServerCoins() and Owned before the drag. After the drag the server is unchanged. A second drag on the spinning wheel leaves the coin total alone, even though SpinIsFree is already false by then. That is the case most likely to fall through to a paid spin if the wheel looked only at the flag. After the stop the prize is in, and after the wait the screen is the VS screen as before. A restart must then keep SpinIsFree false, the prize, the coin total and the server coins.

For repeated purchases I add a new fact. It awards twice the spin cost and buys, drags and stops two spins in a row, returning to the VS screen in between. Each round asserts that the buy button is interactable before buying. Each round also drags twice and asserts the remaining coins on both sides, and checks the pickup and the owned count. At the end the button is no longer interactable, and after a restart both prizes and a zero coin total remain. The server is known to start at zero in a fresh test: the bought theory sees 50 on the server after awarding SPIN_COST + 50 and spending SPIN_COST. So the expected values are (2 - spin) * SPIN_COST, which is 100 and then 0.

Take two example runs of that fact. Under the expected behaviour, the first round gives 100 on both sides and owned + 1, and the second gives 0 and owned + 2. If the second drag of a round charged again, the first round would already show 0 instead of 100 and fail there. Today no test reaches a second purchase at all.

In the free gift test, say the match ends with coins = C on the device and S on the server. Today a spin that granted nothing would pass. So would one that left the server at S − 100 and the device at C. With the new lines the first fails on owned + 1 and the second fails right after the drag on the server check.

One small addition in the buy test fits the same theme. Right after confirming, the coin total is asserted equal to SPIN_COST; I add the same for ServerCoins(). Confirming must not charge the server either, since the charge belongs to the drag. The buy test starts fresh with SPIN_COST − 1 and then 1 awarded, so the server holds SPIN_COST at that point.

I considered parametrising the gift theory with a stopAt and slice like the bought one, but as said, the stop sequence there is too specific to transplant honestly. I also thought of extracting a helper for the buy-and-confirm commands. With the new fact needing it only once inside its loop, it would just move a line around, so I leave the commands inline as the other tests write them.

No existing check is dropped or loosened. The gift test keeps its SpinIsFree and coin assertions and its return to "4VSScreen", and only replaces the combined stop-and-wait with a stop, a check, then the wait. The early return for the no-gift rows is untouched. The comment about slice 0 and Blaze stays true, because the new fact and the gift checks make no claim about which slice wins.

The assumptions that still need confirming when these run are two. The VS screen should set the buy button from the current coins when it loads after the wheel. SpinIsFree should be saved as false once used. Either failing would be a real defect in the wheel flow, not in the tests.

@@ -28,6 +28,9 @@
         return GameSounds.Instance.LastSound;
     }
 
+    /// <summary>All the cards and characters owned, of which each spin's prize adds one.</summary>
+    static int Owned => Me.MyCards.Count + Me.MyPlayers.Count;
+
     [Fact]
     public void BuySpinNeedsTheSpinCostAndConfirmingGoesToTheWheel()
     {
@@ -46,6 +49,7 @@
         Do("click BuySpinButton", "click ConfirmBuySpinButton", "wait 1.5");
         Assert.Equal("6PrizeWheel", EngineLoop.CurrentScene);
         Assert.Equal(GlobalContent.SPIN_COST, Me.CoinTotal);
+        Assert.Equal(GlobalContent.SPIN_COST, ServerCoins());
     }
 
     // Slice 0 holds the first character not owned (Blaze); the others hold cards.
@@ -76,7 +80,11 @@
         Assert.Equal("wheelBeep", SoundAfter("turn Wheel 50", "hit WheelArrow Pole1"));
         Assert.Equal("wheelBeep", SoundAfter("turn Wheel 95", "hit WheelArrow Pole2"));
         Assert.Equal("", SoundAfter("hit WheelArrow Pole2"));
-        Do("drag WheelOfFortune 640 560 740 560", "turn Wheel " + stopAt, "wait 1");
+        // Dragging the wheel again while it spins charges nothing more.
+        Do("drag WheelOfFortune 640 560 740 560");
+        Assert.Equal(50, Me.CoinTotal);
+        Assert.Equal(50, ServerCoins());
+        Do("turn Wheel " + stopAt, "wait 1");
         Assert.Equal(cards, Me.MyCards.Count);
 
         Do("spin Wheel 0", "wait 0.1");
@@ -91,9 +99,37 @@
         Do("wait 5");
         Assert.Equal("4VSScreen", EngineLoop.CurrentScene);
         Assert.Equal(0, Me.CurrentCards[0]);
+        Assert.False(Get<Button>("BuySpinButton").interactable);
         Restart();
         Assert.Equal(cards + players + 1, Me.MyCards.Count + Me.MyPlayers.Count);
         Assert.Equal(50, Me.CoinTotal);
+        Assert.Equal(50, ServerCoins());
+    }
+
+    [Fact]
+    public void EachBoughtSpinIsChargedOnceAndGrantsOnePrize()
+    {
+        ToVs(2 * GlobalContent.SPIN_COST);
+        int owned = Owned;
+        for (int spin = 1; spin <= 2; spin++)
+        {
+            Assert.True(Get<Button>("BuySpinButton").interactable);
+            Do("click BuySpinButton", "click ConfirmBuySpinButton", "wait 1.5");
+            Assert.Equal("6PrizeWheel", EngineLoop.CurrentScene);
+            Do("drag WheelOfFortune 640 560 740 560", "drag WheelOfFortune 640 560 740 560");
+            Assert.Equal((2 - spin) * GlobalContent.SPIN_COST, Me.CoinTotal);
+            Assert.Equal((2 - spin) * GlobalContent.SPIN_COST, ServerCoins());
+
+            Do("spin Wheel 0", "wait 0.1");
+            Assert.True(Active("CardPickup"));
+            Assert.Equal(owned + spin, Owned);
+            Do("wait 5");
+            Assert.Equal("4VSScreen", EngineLoop.CurrentScene);
+        }
+        Assert.False(Get<Button>("BuySpinButton").interactable);
+        Restart();
+        Assert.Equal(owned + 2, Owned);
+        Assert.Equal(0, Me.CoinTotal);
     }
 
     // winsLeft is the count earlier wins left; the match is won with a basket at the away hoop, or lost at the home one.
@@ -124,11 +160,24 @@
         Do("click FreeGiftButton", "wait 1.5");
         Assert.Equal("6PrizeWheel", EngineLoop.CurrentScene);
         Assert.True(Me.SpinIsFree);
-        int coins = Me.CoinTotal;
+        int coins = Me.CoinTotal, server = ServerCoins(), owned = Owned;
         Do("drag WheelOfFortune 640 560 740 560");
         Assert.False(Me.SpinIsFree);
         Assert.Equal(coins, Me.CoinTotal);
-        Do("spin Wheel 0", "wait 5");
+        Assert.Equal(server, ServerCoins());
+
+        // A second drag on the spinning wheel is as free as the first.
+        Do("drag WheelOfFortune 640 560 740 560");
+        Assert.Equal(coins, Me.CoinTotal);
+        Do("spin Wheel 0", "wait 0.1");
+        Assert.True(Active("CardPickup"));
+        Assert.Equal(owned + 1, Owned);
+        Do("wait 5");
         Assert.Equal("4VSScreen", EngineLoop.CurrentScene);
+        Restart();
+        Assert.False(Me.SpinIsFree);
+        Assert.Equal(owned + 1, Owned);
+        Assert.Equal(coins, Me.CoinTotal);
+        Assert.Equal(server, ServerCoins());
     }
 }
